Two frames in the multi channel area take a count that has to match data the caller passes alongside it. The multi command encapsulation frame is worse: it writes only the number of commands and gives no way to include the commands themselves. The aggregated members report writes NumberOfBitMasks as given, even when it disagrees with the mask bytes. I want a way to build a complete multi command encapsulation from the commands to wrap, and an aggregated members report whose count always matches its mask. Counts that do not fit in one byte should fail loudly instead of wrapping. The existing methods must keep working exactly as they do now.

Every method in this file builds its frame the same way. It appends each argument to a List<byte> in parameter order and then hands the list to FillCmd along with the class and command keys. That suits frames whose fields are independent bytes. It breaks down when a field describes other parts of the payload, because the method copies whatever the caller gives it and never looks at the relationship.

Zw_MultiCmdEncapFrame is the clearest case. Its own summary says the payload carries only the NumberOfCommands byte and that no encapsulated commands are appended. So Zw_MultiCmdEncapFrame(2) produces a payload of just { 0x02 }. That announces two commands and carries none. A caller who wants a real multi command encapsulation has to build the rest by hand: each command's length byte followed by its bytes. The generator does not help with any of it. For a class whose purpose is building frames, that is a real gap.

Zw_MultiChannelAggregatedMembersReportFrame has the milder version of the same problem. Its summary already notes that NumberOfBitMasks is written as passed and is not derived from AggregatedMembersBitMask.Length. With Properties1 = 0x01, NumberOfBitMasks = 0x05 and a mask of { 0x06, 0x00 }, the payload is 01 05 06 00, and the count now describes five mask bytes where there are two. Nothing stops that mismatch.

I do not want to change either existing method. The example program looks methods up by name with typeof(FrameGenerator).GetMethod(args[0]). That also rules out adding an overload under an existing name, because a second Zw_MultiCmdEncapFrame would make that lookup ambiguous and throw where it works today. So the new behaviour gets new method names: Zw_MultiCmdEncapFrameFromCommands and Zw_MultiChannelAggregatedMembersReportFrameFromBitMask. Existing callers and the reflection path keep getting exactly what they get now.

Both new methods need to turn an array length into one byte, so that goes in one private helper, ToFrameCountByte. It takes an int and a parameter name and returns the value cast to byte. If the value exceeds byte.MaxValue it throws ArgumentOutOfRangeException. A plain cast would silently turn a 256-byte mask into a count of 0, which is worse than the hand-entered mismatch these methods are meant to remove. Lengths come from arrays, so they are never negative and only the upper bound needs a check. ArgumentOutOfRangeException lives in System, which the file already imports. The helper is private, so it adds nothing to the public surface, and it sits at the top of the Multi_Channel_V2 region where both users live.

For the aggregated members report I considered copying the whole body of the existing method with the count computed inside. A thin wrapper is better. It computes the count from AggregatedMembersBitMask.Length, or 0 when the mask is null, and then calls Zw_MultiChannelAggregatedMembersReportFrame with it. The byte layout, the command class lookup and the FillCmd call then stay in one place. The result cannot drift from the original except in the count byte, which is the point. The wrapper treats a null mask the same way the original does, appending nothing, and pairs it with a count of 0.

The multi command encapsulation needs its own body, because the existing method has no parameter that could carry the commands. I take them as params byte[][] Commands, so a caller can pass two arrays directly. Each entry is one whole encapsulated command: class, command and parameters. The payload is the number of entries, then for each entry its length as one byte followed by its bytes, in the order given. The lookup of COMMAND_CLASS_MULTI_CMD and MULTI_CMD_ENCAP and the call to FillCmd are the same as in Zw_MultiCmdEncapFrame, so the header keys match what the existing method produces.

Here is an example. With Commands = { 0x20, 0x02 } and { 0x25, 0x02 }, the new method produces the payload 02 02 20 02 02 25 02. That is the count 2, then length 2 and the first command, then length 2 and the second. FillCmd then probably puts the MULTI_CMD class and command keys in front, as it does for the other frames. Under the present code the closest a caller can get in one call is Zw_MultiCmdEncapFrame(2), whose payload is just 02.

For the aggregated members report, Properties1 = 0x01 with the mask { 0x06, 0x00 } gives 01 02 06 00 through the new method. The count byte is 2 because the mask has two bytes. The present method, given any count, produces 01, that count, 06, 00.

Edge cases. A null or empty Commands array produces a count of 0 and nothing after it, which is a consistent if useless frame. A null entry or a zero-length entry inside Commands is different. An entry with length 0 cannot be an encapsulated command, because it lacks even a command class byte. So I throw ArgumentException naming the entry's index instead of writing a zero length that a receiver would misparse. A single command longer than 255 bytes, or more than 255 commands, fails through ToFrameCountByte with the parameter name Commands. None of these checks touch the existing methods, so their permissive behaviour with nulls stays as it is.

I deliberately leave Zw_NodeAddStatusFrame alone, even though its NodeInfoLength comment says the caller has to keep the value consistent with CommandClass.Length. The two multi channel counts are plain counts of what follows. It is less clear from these lines exactly which bytes NodeInfoLength is meant to cover, and deriving it wrongly would be worse than leaving it to the caller.

Two summaries become incomplete and need updating. The one on Zw_MultiChannelAggregatedMembersReportFrame correctly says the count is not derived. It should also point to the variant that does derive it, so a reader of the old method learns there is a safe path. The one on Zw_MultiCmdEncapFrame says no encapsulated commands are appended "here". That stays true of that method, but it should point to the method that builds the full payload. The comment on the first method, about every single-byte type check always passing, stays accurate. The new code adds its fixed count byte unconditionally, which keeps the fixed field count constant.

Tests should pin down a few things. The exact byte sequence for two small commands must show each length byte directly before its command. A null Commands and an empty Commands must both give a count of 0 and no further payload bytes. A null or empty entry must throw ArgumentException. A 256-byte command must throw ArgumentOutOfRangeException. For the aggregated variant, the output should equal the original method's output when called with the correct count, and a null mask should produce a count of 0. Existing tests, such as the wake-up interval frame assertion, must keep passing unchanged, since no existing method's output moves.

@@ -18,6 +18,19 @@
 		#region Multi_Channel_V2
 
 		/// <summary>
+		/// Converts a number of entries or bytes into the single count byte that some frames
+		/// carry. A value that does not fit in one byte throws instead of silently wrapping.
+		/// </summary>
+		private static byte ToFrameCountByte(int count, string paramName)
+		{
+			if (count > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, count, "A count or length written as one byte must not exceed 255.");
+			}
+			return ((byte)count);
+		}
+
+		/// <summary>
 		/// The payload is Properties1, CommandClass, Command, then the Parameter bytes. That is
 		/// three fixed bytes plus Parameter.Length, so a two-byte Parameter gives 5 bytes and a
 		/// null one gives 3.
@@ -126,7 +139,8 @@
 		/// <summary>
 		/// NumberOfBitMasks is written as passed and is not derived from
 		/// AggregatedMembersBitMask.Length. With a two-byte mask the payload is 4 bytes whatever
-		/// count is given.
+		/// count is given. Zw_MultiChannelAggregatedMembersReportFrameFromBitMask derives the
+		/// count from the mask instead.
 		/// </summary>
 		public static byte[] Zw_MultiChannelAggregatedMembersReportFrame(byte Properties1, byte NumberOfBitMasks, byte[] AggregatedMembersBitMask)
 		{
@@ -156,9 +170,22 @@
 		}
 
 		/// <summary>
+		/// Builds the same payload as Zw_MultiChannelAggregatedMembersReportFrame, but writes
+		/// NumberOfBitMasks as AggregatedMembersBitMask.Length, so the count always matches the
+		/// mask bytes that follow. A null mask is treated as empty and gives a count of 0. A mask
+		/// longer than 255 bytes throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static byte[] Zw_MultiChannelAggregatedMembersReportFrameFromBitMask(byte Properties1, byte[] AggregatedMembersBitMask)
+		{
+			byte numberOfBitMasks = ToFrameCountByte((AggregatedMembersBitMask != null) ? AggregatedMembersBitMask.Length : 0, "AggregatedMembersBitMask");
+			return (Zw_MultiChannelAggregatedMembersReportFrame(Properties1, numberOfBitMasks, AggregatedMembersBitMask));
+		}
+
+		/// <summary>
 		/// Although it sits in this region, this looks up COMMAND_CLASS_MULTI_CMD rather than
 		/// MULTI_CHANNEL_V2. The payload carries only the NumberOfCommands byte, and no
-		/// encapsulated commands are appended here.
+		/// encapsulated commands are appended here. Zw_MultiCmdEncapFrameFromCommands builds the
+		/// full payload from the commands themselves.
 		/// </summary>
 		public static byte[] Zw_MultiCmdEncapFrame(byte NumberOfCommands)
 		{
@@ -170,6 +197,43 @@
 			if (NumberOfCommands.GetType().Equals(typeof(byte)))
 			{
 				payload.Add(NumberOfCommands);
+			}
+
+		    CommandClasses.CommandClass cc = CommandClasses.FindByName(CommandClasses.Types.COMMAND_CLASS_MULTI_CMD);
+            CommandClasses.Command c = cc.FindCommandByName(CommandClasses.CommandTypes.MULTI_CMD_ENCAP);
+			return (FillCmd(payload.ToArray(), new byte[] { cc.Key, c.Key }));
+		}
+
+		/// <summary>
+		/// Builds a complete MULTI_CMD_ENCAP payload from the commands to encapsulate. Each entry
+		/// is one whole command: command class, command and parameters. The payload starts with
+		/// the number of commands, and then every command follows as its length byte and its
+		/// bytes, in the order given. Two two-byte commands give a 7-byte payload. A null or empty
+		/// Commands gives a payload holding only the count 0. A null or empty entry throws
+		/// ArgumentException, and more than 255 commands or a command longer than 255 bytes
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static byte[] Zw_MultiCmdEncapFrameFromCommands(params byte[][] Commands)
+		{
+			//
+			// Constructing the payload for CommandClass: MULTI_CMD:MULTI_CMD_ENCAP
+			//
+			List<byte> payload = new List<byte>();
+
+			int numberOfCommands = (Commands != null) ? Commands.Length : 0;
+			payload.Add(ToFrameCountByte(numberOfCommands, "Commands"));
+
+			for (int i = 0; i < numberOfCommands; i++)
+			{
+				byte[] command = Commands[i];
+				if ((command == null) || (command.Length == 0))
+				{
+					throw new ArgumentException("Encapsulated command " + i + " is empty.", "Commands");
+				}
+
+				// Each command is preceded by its own length so a receiver can split them apart.
+				payload.Add(ToFrameCountByte(command.Length, "Commands"));
+				payload.AddRange(command);
 			}
 
 		    CommandClasses.CommandClass cc = CommandClasses.FindByName(CommandClasses.Types.COMMAND_CLASS_MULTI_CMD);
